The water wedge adapter always presents its single-element wedge in metric units. Whoever creates the adapter has no say in this, so a user who works in another unit system still gets metric wedge values. It should be possible to choose the unit system when an adapter is created. Code holding an adapter should be able to tell which units its wedge uses. Clones must keep the choice of the adapter they came from. Existing creation code must keep working and still get metric, and the unit choice must not by itself make two adapters unequal.

The wedge is built inside a lazy in the constructor, and the last argument handed to SingleElementWedge there is the literal UnitSystem.Metric. The constructor takes a factory, a probe key, a read-only flag and a key validator, and none of those says anything about units. SingleElementWedge already accepts a unit system, so the limitation sits entirely in this adapter: it has the slot and always fills it with the same value.

The natural place for the choice is construction, because the wedge is created once, on first access, and then kept by the lazy. A settable property would raise the question of what happens when it is changed after the wedge exists: either the change is silently ignored or the lazy has to be replaced while someone may still hold the old wedge. Handing out a second wedge over the same WedgeBuilder in other units is also possible, but two live wedge objects editing one builder could disagree if either of them keeps state, which I would have to check first. A readonly field set in the constructor avoids both problems.

I want the present four-argument constructor to stay exactly as it is for its callers, so it becomes a thin one that chains to a new five-argument constructor with UnitSystem.Metric. An optional parameter would read almost the same at call sites, but it changes the signature itself, and it puts the default into the parameter list instead of in one named constructor that says metric. The null check on the factory stays in the constructor that does the work, so both routes pass through it.

Taking the present four arguments, the first access to SingleElementWedge runs the lazy and passes the builder's WedgeBuilder, IsReadOnly and UnitSystem.Metric. Afterwards the same four arguments store UnitSystem.Metric in the field and the lazy passes the field, so the wedge receives the same three values. With a fifth argument, say some non-metric value U, there is no way to express the request today; afterwards the wedge receives U in that last position. IsReadOnly is still read at first access, whereas the unit system is settled at construction, and the comment beside the lazy should state both.

Cloning is the part that is easy to forget. The Clone overload that takes a factory creates a new adapter from that factory, the current ProbeKey, the requested read-only flag and the validator. If it kept calling the four-argument constructor, an adapter created with U would yield a metric clone, and the numbers would change units without any warning. It therefore has to pass the field along. An adapter created with metric still gives a metric clone, so nothing moves for present users.

Once units can differ, a bare number from the wedge is ambiguous to code that receives the adapter from somewhere else. I add a read-only internal property, WedgeUnitSystem, which returns the field. It touches neither lazy, so asking for the units does not create a builder or a wedge. It is internal because the class is internal as well, and callers who only know the base adapter type are not affected.

Equality deserves a decision. Equals compares the probes that both adapters build, and the unit system is probably only a matter of how the wedge presents and accepts values, not part of the probe. Two adapters that build equal probes and differ only in units should therefore remain equal, otherwise switching the display would look like a change to the equipment. That needs no new code, but a comment at the comparison keeps someone from later adding the field there by reflex. The comment at the top also calls the wedge metric and describes clones by factory and key alone, so both statements need correcting.

Tests should pin that the four-argument constructor reports UnitSystem.Metric, that the five-argument one reports the value it was given, and that a clone made with a different factory and read-only flag reports the same value as its source. One more should compare two adapters with the same key and different unit systems whose factories produce equal probes, and expect them to be equal. Whether the wedge converts correctly for each unit system is probably a matter for the tests of SingleElementWedge itself.

@@ -1,9 +1,10 @@
 /*
  * Probe adapter for a single-element water wedge. A water probe builder is created lazily from the
- * factory, and a metric SingleElementWedge is created lazily over that builder's wedge builder. So
- * wedge edits and BuildConventionalProbe go through the same builder. Clones are built from the
- * factory and key with new lazies rather than sharing this builder. Equality adds a comparison of
- * the built probes to the base check.
+ * factory, and a SingleElementWedge is created lazily over that builder's wedge builder. So wedge
+ * edits and BuildConventionalProbe go through the same builder. The wedge is metric unless another
+ * unit system is given at construction. Clones are built from the factory, key and unit system with
+ * new lazies rather than sharing this builder. Equality adds a comparison of the built probes to
+ * the base check and leaves the unit system out.
  */
 using System;
 using Minoza.BusinessCore.Conventional;
@@ -16,10 +17,22 @@
         private readonly IConventionalEquipmentBuilderFactory _conventionalEquipmentBuilderFactory;
         private readonly Lazy<IConventionalWaterProbeBuilder> _conventionalWaterProbeBuilder;
         private readonly Lazy<SingleElementWedge> _singleElementWedge;
+        private readonly UnitSystem _unitSystem;
 
         public override ISingleElementWedge SingleElementWedge => _singleElementWedge.Value;
 
+        // The unit system that SingleElementWedge is created with. Reading it creates neither the
+        // wedge nor the builder.
+        internal UnitSystem WedgeUnitSystem => _unitSystem;
+
+        // Creates an adapter with a metric wedge.
         public SingleElementWaterWedgeAdapter(IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey)
+            : this(conventionalEquipmentBuilderFactory, probeKey, isReadOnly, validateProbeKey, UnitSystem.Metric)
+        {
+        }
+
+        // Creates an adapter with a wedge in the given unit system.
+        public SingleElementWaterWedgeAdapter(IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, UnitSystem unitSystem)
             : base(probeKey, isReadOnly, validateProbeKey)
         {
             // The factory is checked here because the lazies would only use it on first access.
@@ -31,8 +44,10 @@
             _conventionalEquipmentBuilderFactory = conventionalEquipmentBuilderFactory;
             _conventionalWaterProbeBuilder = new Lazy<IConventionalWaterProbeBuilder>(() => _conventionalEquipmentBuilderFactory.CreateWaterProbeBuilder());
 
-            // IsReadOnly is read when the wedge is first accessed, not at construction.
-            _singleElementWedge = new Lazy<SingleElementWedge>(() => new SingleElementWedge(_conventionalWaterProbeBuilder.Value.WedgeBuilder, IsReadOnly, UnitSystem.Metric));
+            // IsReadOnly is read when the wedge is first accessed, not at construction. The unit
+            // system is fixed here and cannot change afterwards.
+            _unitSystem = unitSystem;
+            _singleElementWedge = new Lazy<SingleElementWedge>(() => new SingleElementWedge(_conventionalWaterProbeBuilder.Value.WedgeBuilder, IsReadOnly, _unitSystem));
         }
 
         internal override ConventionalProbe BuildConventionalProbe()
@@ -50,8 +65,9 @@
         internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly, bool limitToDeviceCapability)
         {
             // The clone gets its own lazy builder from the given factory instead of sharing this
-            // instance's builder.
-            return new SingleElementWaterWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
+            // instance's builder. It keeps the unit system, so its wedge values stay in the same
+            // units as this instance's.
+            return new SingleElementWaterWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey, _unitSystem);
         }
 
         public override bool Equals(object obj)
@@ -64,6 +80,8 @@
             var other = (SingleElementWaterWedgeAdapter)obj;
 
             // Both adapters build a probe on every call, and their equality decides the result.
+            // The unit system is left out on purpose: it concerns how the wedge is presented, not
+            // which probe is described.
             return Equals(BuildConventionalProbe(), other.BuildConventionalProbe());
         }
 
